The web call and tap helpers repeat themselves. Httpcall blocks twice for a single exchange, once for the response and again for its text, and only the first wait is deliberately moved off the main thread. The error trace wording is typed out by hand in both places that catch, and a press repeats its timing for each half. Please tidy this so that each of these is stated once and the public methods read as short sequences of steps. Callers must notice nothing: same signatures, results, trace texts, press animation and order of events.

Httpcall is a synchronous method over an asynchronous client. It hands SendAsync to Task.Run and blocks on that, then, inside the using block, blocks a second time on ReadAsStringAsync while it fills the HttpProcess. The comment above explains why the first wait is safe: the caller waits on the main thread, so the work must not need that thread. The second wait is started directly on the caller's thread, and the comment does not cover it.

This is not a live deadlock as far as I can tell. The one-argument SendAsync completes only once the response content is buffered, so the text read has little left to wait for. The weakness is that a reader has to know this to accept the second block, and anyone who later changes how the response is fetched could make that wait a real one on the main thread. One exchange should have one wait, with the stated reason applying to all of it.

So I move sending and reading into a private async method, SendAndRead, which awaits both steps and returns the finished HttpProcess. Httpcall then runs that method through Task.Run and blocks once. Building the request and setting the two headers stay where they are, on the caller's thread and inside the try, so a body that cannot be serialized or a header value that is refused still ends up in the same catch. Making Httpcall itself async would be the fuller cure, but the hand visualizer page calls it synchronously and reads IsSuccess straight away, so the signature has to stay.

Two details of the async version matter. The text is awaited inside the using block, so the response is disposed only after it has been read. And GetAwaiter().GetResult() on the task from Task.Run rethrows the original exception rather than an AggregateException, just as it does today, so ex.Message in the trace does not change. Inside Task.Run there is no main-thread context to return to, so the awaits need no ConfigureAwait.

The second repetition is the trace. Both catches build the same shape by hand: the word Error, the class, a dash, the method, a space and the message. I put that shape in a small internal class, CaughtError, with one Trace method, and pass the names with nameof. A shared wrapper that takes a delegate and does the catching too is tempting, but one catch returns null from a synchronous method and the other ends an async void one, so it would need two forms and would hide more than it saves. Sharing only the wording is enough. The cost of nameof is that renaming a method would also rename it in the trace, which seems right to me.

The third is the press in TapCommand, where two ScaleTo calls carry the same 50. I give the pair its own method, Press, and the duration a name, PressLength, typed uint because that is what ScaleTo takes. TapCommand then reads as its summary does: press the view, then run the action. Press returns a Task and is awaited inside the existing try, which matters because TapCommand is async void: an exception escaping it would have no caller to catch it.

Take a server that answers 200 with the text []. Today the first wait yields the response, the second yields [], and the caller gets IsSuccess true and Reponcestring []. With the single wait, SendAndRead produces the same object and Httpcall returns it. If sending fails with the message "Connection refused", the present line traces "Error APICalls-Httpcall Connection refused" and null comes back; CaughtError.Trace joins "APICalls" and "Httpcall" into exactly that text, and null still follows. A 500 answer is not an exception in either form: IsSuccess is false and the text is still read.

For a tap, a sender that is a VisualElement is scaled to 0.9 and then to 1, at 50 each, before action(true) runs, both now and afterwards. A sender that is not a VisualElement, or is null, skips the press and goes straight to the action. If the action throws "No page", the trace is "Error CommonOff-TapCommand No page" in both forms.

A test should pin down what callers and log readers depend on: the success flag and text for a good and a failing status, null plus the exact trace text when sending throws, and the press finishing before the action starts. The client is a private static field, so the web cases probably need a small local listener rather than a substitute handler. I would not widen the class for that here, since the aim is only to say each thing once.

@@ -21,6 +21,19 @@
     {
         static readonly HttpClient client = new HttpClient();
 
+        /// <summary>Sends the request and reads the whole answer.</summary>
+        static async Task<HttpProcess> SendAndRead(HttpRequestMessage request)
+        {
+            using (HttpResponseMessage response = await client.SendAsync(request))
+            {
+                return new HttpProcess
+                {
+                    IsSuccess = response.IsSuccessStatusCode,
+                    Reponcestring = await response.Content.ReadAsStringAsync()
+                };
+            }
+        }
+
         /// <summary>Posts the body as JSON to the URL and waits for the answer.</summary>
         public HttpProcess Httpcall(string url, object body, string userUniqueId, string token)
         {
@@ -32,22 +45,23 @@
                 };
                 request.Headers.Add("UserUniqueId", userUniqueId);
                 request.Headers.Add("UserTokan", token);
-                // The caller waits on the main thread: the call runs off it, so no continuation needs it.
-                using (HttpResponseMessage response = Task.Run(() => client.SendAsync(request)).GetAwaiter().GetResult())
-                {
-                    return new HttpProcess
-                    {
-                        IsSuccess = response.IsSuccessStatusCode,
-                        Reponcestring = response.Content.ReadAsStringAsync().GetAwaiter().GetResult()
-                    };
-                }
+                // The caller waits on the main thread: the whole exchange runs off it, so no continuation needs it.
+                return Task.Run(() => SendAndRead(request)).GetAwaiter().GetResult();
             }
             catch (Exception ex)
             {
-                ModCommon.TraceLog("Error APICalls-Httpcall " + ex.Message);
+                CaughtError.Trace(nameof(APICalls), nameof(Httpcall), ex);
                 return null;
             }
         }
+    }
+
+    /// <summary>The trace of an error that is caught here and not passed on.</summary>
+    internal static class CaughtError
+    {
+        /// <summary>Traces the error under the class and the method that caught it.</summary>
+        public static void Trace(string source, string method, Exception ex) =>
+            ModCommon.TraceLog("Error " + source + "-" + method + " " + ex.Message);
     }
 
     public static class JarrayResult
@@ -64,6 +78,16 @@
 
     public static class CommonOff
     {
+        /// <summary>How long each half of a press takes, in milliseconds.</summary>
+        const uint PressLength = 50;
+
+        /// <summary>Shows a press on the view: scaled down, then back.</summary>
+        static async Task Press(VisualElement view)
+        {
+            await view.ScaleTo(0.9, PressLength);
+            await view.ScaleTo(1, PressLength);
+        }
+
         /// <summary>A tap on a view: it is pressed (scaled down and back), then the action runs.</summary>
         public static async void TapCommand(object sender, Func<bool, Task> action)
         {
@@ -71,14 +95,13 @@
             {
                 if (sender is VisualElement view)
                 {
-                    await view.ScaleTo(0.9, 50);
-                    await view.ScaleTo(1, 50);
+                    await Press(view);
                 }
                 await action(true);
             }
             catch (Exception ex)
             {
-                ModCommon.TraceLog("Error CommonOff-TapCommand " + ex.Message);
+                CaughtError.Trace(nameof(CommonOff), nameof(TapCommand), ex);
             }
         }
     }
